Choices in the study search filters can only be moved forward or cleared. One click on the reset-all button, a reset of a single filter or a wrong tag discards the earlier subject, class, module or topic, and the user has to find it all again. Add an undo button to the filter panel that takes back the latest change to the choices, one step per click and up to twenty steps, with the tag list, studies and subject and class views following. It should be clickable only when there is something to undo. Scenes without such a button must keep working.

The filter panel has three ways in which a choice changes. ChooseTag finds the filter by the FilterType of the tag and hands it the new data with ChooseDataAndSetNewName. ResetAllFilters walks over every filter, and the comment in its loop says that ResetChosenData also restores the default name. OnFilterReset clears one filter after reopening its list. None of the three keeps what was chosen before, so the previous tag is gone as soon as any of them has run.

The cost is highest for the reset-all button. Its listener goes straight to ResetAllFilters, so a stray click throws away as many as four choices at once. Choosing a wrong subject is milder but has the same shape: the old tag is simply overwritten. A way back belongs in this class, because it is the only place here that holds all four filters together in laboratoryFilters.

I consider asking for confirmation before a reset instead. That would only cover resets, not a mistaken tag, and it would slow down every deliberate reset. Undo costs nothing until it is wanted and covers all three paths in the same way.

For what to store, I prefer a snapshot of all the choices over a record of the single operation. Undoing a reset of everything has to restore several filters, undoing one choice restores one, and an operation record would need a separate inverse for each. A dictionary from filter to chosen tag describes any state, and a filter missing from it simply has no choice. That also avoids storing null placeholders for empty filters.

The snapshot has to be taken before the filters are touched. In ChooseTag that means just before ChooseDataAndSetNewName, once the filter has been found. In ResetAllFilters it comes ahead of the loop, and in OnFilterReset it comes first, ahead of the steps that its comment lists. The tag objects are kept by reference. I expect a filter to replace its reference on a new choice rather than overwrite the object it holds, but that still has to be checked in the filter classes.

Calls that change nothing should not use up a step. If the user picks the tag that the filter already holds, the Ids match and Exist is true, so nothing is remembered. A reset-all with no choices and a reset of an empty filter are skipped in the same way. Otherwise the undo button would sometimes appear to do nothing when clicked, which is worse than having no button.

Take an example. The subject filter holds a tag with Id "physics", the class filter holds "grade7", and the user clicks reset all. With the present lines both are cleared and nothing in the manager remembers them. With the new lines, ResetAllFilters sees that a filter exists and first stores a dictionary with two entries. A click on undo then passes "physics" and "grade7" back through ChooseDataAndSetNewName, while module and topic, absent from the dictionary, get ResetChosenData.

A second example is a changed mind. Subject "physics" is chosen and then "chemistry". Today only "chemistry" is left. With the new lines the first choice stores an empty state and the second stores one entry for "physics". The first undo gives "physics" back, the second leaves the subject filter empty, and after that the button is disabled because the list of states is empty.

Restoring the filters is not enough on its own, because the popup list also has to follow. The comment on currentChosenFilter says that UpdateOpenedFilterTagList can rebuild the last shown list from it, so I call that once the filters hold their old data. The order matters, since the module and topic lists are narrowed by earlier choices. Then I mark the tags in the active list as opened or closed according to the filters, comparing both type and Id, and refresh the group list, as OnFilterReset also does at its end.

The studies need a decision. If any filter has a choice after the undo, I call UpdateSearchWindowResults, so the results match the restored choices. ChooseTag is more reserved and waits for the other half of the subject and class pair, but there the user is moving forward through the filters. Going back from a full pair to a lone subject would otherwise leave results on screen for a class that is no longer chosen. If nothing is chosen, the subject and class views come back, which is the rule stated in UpdateStatesOfSubjectAndClassViews.

Undo must not create history of its own. It works on the filters directly and does not go through ChooseTag or the reset handlers, so no snapshot is taken while it runs. If it used those methods, each undo would push a fresh state and two clicks would merely swap between the same two states. Redo is left out, since nothing in the need calls for it.

The history has a limit of twenty states, and the oldest one is dropped when a new one arrives at that limit. The entries are small, but a search window can stay in use for a long session and nobody steps back through hundreds of choices. A list rather than a Stack makes dropping the oldest entry a single RemoveAt(0).

The button is a new serialized field, so every existing scene or prefab starts with it unassigned. Adding a listener without a check would throw in Awake, right before laboratoryFilters is built, and break the whole panel. That is why both the listener and the interactable update check for a missing button. Signatures stay as they are: FilteringTagGUI calls ChooseTagAndOpenNextFilter with its tag, and that call still compiles and should simply gain an undo step, since the choice probably goes through ChooseTag.

A test should pin down several things. Reset all with two choices followed by one undo brings back exactly those two and leaves the other filters empty. Replacing a tag and undoing returns the former one. Choosing the same tag twice adds only one step, and so does resetting a filter that has a choice. After twenty-one distinct changes only twenty undos are possible. Finally, a manager without an undo button should still start and filter as before.

@@ -5,7 +5,8 @@
  * studies list, while resetting one or all filters clears choices and refreshes again. The module
  * list is narrowed by the chosen subject and class and the topic list by the chosen module, and
  * any typed tag search narrows the result further. The separate subject and class views are shown
- * only while no filter has a choice.
+ * only while no filter has a choice. Every change of the choices, including a reset, can be taken
+ * back step by step with an optional undo button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         [SerializeField] private ModuleFilter moduleFilter;
         [SerializeField] private TopicFilter topicFilter;
         [SerializeField] private Button resetFiltersButton;
+        [Tooltip("Optional. Takes back the latest change of the chosen filters.")]
+        [SerializeField] private Button undoFilterChangeButton;
 
         [SerializeField] private SearchTagsFilter searchTagsFilter;
         [SerializeField] private SearchStudiesFilter searchStudiesFilter;
@@ -51,6 +54,14 @@
         /// </summary>
         private StudyTagsFilters currentChosenFilter;
 
+        private const int MaxRememberedFilterStates = 20;
+        /// <summary>
+        /// Choices as they were before each change, oldest first. A filter that had no choice is
+        /// missing from the dictionary of that state.
+        /// </summary>
+        private readonly List<Dictionary<LaboratoryFilter, StudyTagData>> previousFilterStates =
+            new List<Dictionary<LaboratoryFilter, StudyTagData>>();
+
         public static StudyTagsFilterManager Instance { get; private set; }
 
         private void Awake()
@@ -69,6 +80,12 @@
             }
 
             resetFiltersButton.onClick.AddListener(ResetAllFilters);
+            // Scenes made before the undo button existed have no reference to it.
+            if (undoFilterChangeButton != null)
+            {
+                undoFilterChangeButton.onClick.AddListener(UndoLastFilterChange);
+            }
+            UpdateUndoButton();
             // AutoOpenNextFilter steps through the order subject, class, module, topic, so
             // reordering this list changes which filter opens next.
             laboratoryFilters = new List<LaboratoryFilter>
@@ -159,6 +176,11 @@
             // The filter is found by the tag's FilterType, not by its Id.
             LaboratoryFilter filter =
                 laboratoryFilters.Find(filter => filter.GetTypeOfHolder() == data.FilterType);
+            // Choosing the tag that is already chosen changes nothing, so it is not an undo step.
+            if (!filter.Exist || filter.Id != data.Id)
+            {
+                RememberFilterState();
+            }
             filter.ChooseDataAndSetNewName(data);
             switch (filter.GetTypeOfHolder())
             {
@@ -239,6 +261,11 @@
         }
         private void ResetAllFilters()
         {
+            // All choices are cleared at once, so one undo step brings all of them back.
+            if (laboratoryFilters.Any(element => element.Exist))
+            {
+                RememberFilterState();
+            }
             foreach (LaboratoryFilter filter in laboratoryFilters)
             {
                 // ResetChosenData also hides each filter's reset button and restores its default
@@ -250,6 +277,11 @@
         }
         private void OnFilterReset(LaboratoryFilter resetedFilter)
         {
+            // The choice is remembered first, while the filter still holds it.
+            if (resetedFilter.Exist)
+            {
+                RememberFilterState();
+            }
             // Steps run in order: clear the search, show the reset filter's full list pinned,
             // close its chosen tag in that list, then clear the filter's data and refresh.
             searchTagsFilter.Reset();
@@ -261,6 +293,83 @@
             StudiesTabControllerAtEnterWindow.Instance.UpdateGroupList();
             UpdateStatesOfSubjectAndClassViews();
         }
+        /// <summary>
+        /// Stores the current choices as the state the next undo returns to. Call it before the
+        /// filters are touched, and only when a choice is really about to change.
+        /// </summary>
+        private void RememberFilterState()
+        {
+            var chosenTags = new Dictionary<LaboratoryFilter, StudyTagData>();
+            foreach (LaboratoryFilter filter in laboratoryFilters)
+            {
+                if (filter.TryGetChosenData(out StudyTagData data))
+                {
+                    chosenTags.Add(filter, data);
+                }
+            }
+            if (previousFilterStates.Count >= MaxRememberedFilterStates)
+            {
+                // The oldest state is given up to make room for the new one.
+                previousFilterStates.RemoveAt(0);
+            }
+            previousFilterStates.Add(chosenTags);
+            UpdateUndoButton();
+        }
+        private void UndoLastFilterChange()
+        {
+            if (previousFilterStates.Count == 0)
+            {
+                return;
+            }
+            int lastIndex = previousFilterStates.Count - 1;
+            Dictionary<LaboratoryFilter, StudyTagData> chosenTags = previousFilterStates[lastIndex];
+            previousFilterStates.RemoveAt(lastIndex);
+            UpdateUndoButton();
+
+            // The filters are set directly, not through ChooseTag or the reset handlers, so that
+            // an undo does not become a new undo step itself.
+            foreach (LaboratoryFilter filter in laboratoryFilters)
+            {
+                if (chosenTags.TryGetValue(filter, out StudyTagData data))
+                {
+                    filter.ChooseDataAndSetNewName(data);
+                }
+                else
+                {
+                    filter.ResetChosenData();
+                }
+            }
+
+            // The list is rebuilt after all filters are restored, because the module and topic
+            // lists depend on the choices before them.
+            UpdateOpenedFilterTagList();
+            ForEachInActiveListAndDoAction(IsTagChosen,
+                element => element.SetOpenedState(),
+                element => element.SetClosedState());
+            StudiesTabControllerAtEnterWindow.Instance.UpdateGroupList();
+
+            if (laboratoryFilters.Any(element => element.Exist))
+            {
+                UpdateSearchWindowResults();
+            }
+            else
+            {
+                SetStateToSubjectAndClassViews(true);
+            }
+        }
+        private bool IsTagChosen(StudyTagData tagData)
+        {
+            return laboratoryFilters.Any(filter => filter.Exist
+                && filter.GetTypeOfHolder() == tagData.FilterType
+                && filter.Id == tagData.Id);
+        }
+        private void UpdateUndoButton()
+        {
+            if (undoFilterChangeButton != null)
+            {
+                undoFilterChangeButton.interactable = previousFilterStates.Count > 0;
+            }
+        }
         private void UpdateStatesOfSubjectAndClassViews()
         {
             // The subject and class views come back only when no filter holds a choice.
